The confirmation window shown after someone declines the privacy policy is awkward to use from the keyboard. Nothing puts the focus on a button, Esc is not handled, and a keyboard user who dismisses the window some other way ends the whole policy flow as if they had chosen Exit. Make the harmless answer the easy one: Continue should have the focus when the window appears, Esc should do what Continue does, and F1 should open the policy like the link. Mention both keys in tooltips. A key held down must not answer the question by itself. Exit gets no shortcut.

The window asks one question with three answers: continue, read the policy, or exit. Each answer is wired to a click handler, and the class itself does nothing with keys. BtnContinue_Click stores CloseReason.UserContinue and calls Close, and the link handler stores the same reason and calls OpenPolicyDetail. Someone working from the keyboard has to find the right element by tabbing, with no focus set by this code.

The cost of getting it wrong is what makes this worth doing. OnClosed closes the owning PrivacyPolicyWindow when the reason is UserExit or SystemClosing, and the comment there says that dismissing the dialog without a button ends the flow like Exit does. So a keyboard user who reaches for Alt+F4 as a way of backing out most likely leaves the program, while the harmless answer takes more effort. I want the easy keys to lead to the harmless answer.

The class has to handle three things: initial focus, Esc and F1. For focus I override OnContentRendered and call BtnContinue.Focus(), because by then the window has been laid out and the button can accept it. With Continue focused, Enter and Space work through the normal button behaviour, so I need no code for pressing it. Exit stays reachable with Tab, and I deliberately give it no key of its own, since it is the answer that cannot be taken back.

For the keys I override OnPreviewKeyDown and call the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. Setting IsCancel on the Continue button is the obvious alternative, but it covers only Esc, not F1, and gives me no say over held keys. Copying the two handler bodies into the key code would leave two places that must agree on the close reason. Calling the handlers means that Esc and Continue cannot drift apart, and neither can F1 and the link.

Take Esc on a freshly opened window. Today the class does not react to it, and _closeReason stays None unless the markup maps the key, which I would still check. With the override, e.Key is Key.Escape, the event is marked handled, BtnContinue_Click sets _closeReason to UserContinue and closes the window. OnClosed then compares UserContinue with UserExit and SystemClosing, matches neither, and leaves the owner open. OnConfirmResult is not raised by that path, just as a click on Continue does not raise it. The policy window subscribes to that event when it creates this one, so its subscription sees nothing new.

Now take F1 followed by a close from the title bar. F1 runs the link handler, so the reason is UserContinue before the policy opens. When the reader comes back and closes the confirmation from its title bar, the existing comment in the link handler already describes the result: a reason is found, and the owner stays open. That matches a mouse click on the link exactly, including whatever OpenPolicyDetail does when it has nothing to show.

Held keys need care, because focusing Continue creates a new risk. If the previous window's button is pressed with Enter and the key stays down, the repeats could land on the newly focused Continue button and answer the question before it is read. Something similar can happen with Esc if the policy window closes on it. So repeats of Enter, Esc and F1 are marked handled and go no further, and only a fresh press counts. IsRepeat is WPF's own view of the key state, so I want to check by hand that it holds across a change of window.

Combinations are left alone. If Keyboard.Modifiers is anything other than None the override returns at once, so Shift+F1 or Ctrl+Enter behaves as it does now. Alt+F4 also passes through and keeps its present meaning, as does the title bar. I am not changing what a plain dismissal does, only offering a better key for backing out.

A shortcut nobody knows about helps little, so the Continue button and the link text each get a tooltip with the key name. I keep these to "Esc" and "F1", which read the same in every language, because any longer wording would need new translation entries outside this class. A few comments also stop being accurate: the one on _closeReason speaks only of button handlers and Window_Closing, the one in OnClosed speaks of closing without a button, and the enum describes UserContinue as a button click. I bring those in line, along with the header.

A test on a UI thread should pin down that Esc closes the confirmation and leaves a PrivacyPolicyWindow owner open, that OnConfirmResult stays silent on that path, and that a repeated Esc or Enter does nothing. It should also confirm that Continue holds the focus once the window is rendered, that F1 followed by a title bar close keeps the owner open, and that a title bar close with no earlier action still closes it.

@@ -2,10 +2,12 @@
  * Shows a modal confirmation for a user who declined the privacy policy, offering to continue,
  * read the policy PDF, or exit. Each button records a CloseReason before closing, and OnClosed
  * reads that reason. After Exit, or after a close with no button pressed, OnClosed also closes the
- * owner when it is a PrivacyPolicyWindow. Continue closes only this window.
+ * owner when it is a PrivacyPolicyWindow. Continue closes only this window. From the keyboard, Esc
+ * acts as Continue and F1 acts as the policy link; Exit has no shortcut.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SellaTro
 {
@@ -19,7 +21,7 @@
         /// </summary>
         public event ConfirmResultHandler OnConfirmResult;
         /// <summary>
-        /// Stays None until a button handler or Window_Closing sets it. OnClosed reads it to decide
+        /// Stays None until a click, a shortcut key or Window_Closing sets it. OnClosed reads it to decide
         /// whether the owner closes too.
         /// </summary>
         private CloseReason _closeReason = CloseReason.None;
@@ -45,6 +47,10 @@
             RunContentSuffix.Text = CBSDll.LanguageStr.getLocalTrans("YCUI221");
             BtnContinue.Content = CBSDll.LanguageStr.getLocalTrans("YCUI222");
             BtnExit.Content = CBSDll.LanguageStr.getLocalTrans("YCUI223");
+
+            // Key names read the same in every language, so they need no translation entry.
+            BtnContinue.ToolTip = "Esc";
+            RunLinkText.ToolTip = "F1";
         }
 
         private void SetBtnWidth()
@@ -80,6 +86,49 @@
         {
             _closeReason = CloseReason.UserContinue;
             Close();
+        }
+
+        /// <summary>
+        /// 窗口首次呈现后，默认焦点放在继续按钮上
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            BtnContinue.Focus();
+        }
+
+        /// <summary>
+        /// 键盘快捷键：Esc-继续；F1-查阅隐私政策
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Combinations such as Shift+F1 or Alt+F4 keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key still held down from another window must not answer this one, so only a fresh
+            // press counts. Enter is included because the Continue button has the focus.
+            if (e.IsRepeat && (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.F1))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    BtnContinue_Click(this, e);
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    LinkPolicy_Click(this, e);
+                    break;
+            }
         }
 
         /// <summary>
@@ -134,7 +183,8 @@
             base.OnClosed(e);
             // With SystemClosing, closing the owner makes PrivacyPolicyWindow's Window_Closing
             // find no reason set, so it reports an exit to its caller. Dismissing this dialog
-            // without a button therefore ends the policy flow like Exit does.
+            // without a button, Esc or an earlier look at the policy therefore ends the policy flow
+            // like Exit does.
             if (_closeReason == CloseReason.UserExit || _closeReason == CloseReason.SystemClosing)
             {
                 (this.Owner as PrivacyPolicyWindow)?.Close();
@@ -162,7 +212,7 @@
             /// </summary>
             UserExit,
             /// <summary>
-            /// 用户点击继续按钮
+            /// 用户选择继续（点击继续按钮或按 Esc），或已打开隐私政策（点击链接或按 F1）
             /// </summary>
             UserContinue,
             /// <summary>
